Undoing a dropped marker and then redoing can put a marker on the stack that was not there before the undo. MarkerUndoUnit records the marker's position even when the marker has already left the stack, and MarkerRedoUnit recreates whatever was recorded. Whether this happens also depends on whether the old marker object has been garbage collected. Redo should bring back only a marker that the matching undo really took off the stack, and otherwise do nothing. Undo must still clean the marker up, and normal undo and redo must keep working. MarkerRedoUnit may be constructed differently.

MarkerUndoUnit holds its marker through a WeakReference. When Execute finds the marker alive, it copies the document name, the line and column, the anchor and the style into six fields. It then calls CleanUp, and removes the marker only if _Stack.Contains says that it is there. The copying is unconditional, while the removal is not, and the fault lies in that difference.

The Contains check shows that the marker may already be off the stack when the undo runs. The plug-in adds a MarkerUndoUnit to the undo stack for a dropped marker, and it probably also takes markers off the stack in ways that leave this unit in place. In that case the undo removes nothing, yet ReverseUnit still passes a full set of values to MarkerRedoUnit. The redo unit has no way to tell that the undo was empty.

Take a marker at line 12, column 5, that has left the stack but is still referenced somewhere. Under the present lines, Execute stores 12 and 5, calls CleanUp and skips Remove. On redo, the test for _Line == 0 && _Column == 0 is false. If the document is found, a new Marker is created at line 12, column 5 and pushed, so the stack gains an entry that it did not have before the undo.

The same sequence gives a different result once the garbage collector has reclaimed the old marker. The weak target is then null, Execute returns before it stores anything, and both numbers stay at zero, so the redo does nothing. The user's result therefore depends on when a collection happens. Doing nothing is the right answer in both cases, because a redo should only reapply what the undo reversed.

The smallest fix is a boolean beside the six fields, or resetting the line and column to zero when Contains is false. I do not want to rely further on zeros as a signal, because the pair then means both "no position" and "nothing was undone". A boolean would become an eighth argument to a constructor that already takes seven. The two units also declare the same six fields, and every one of them passes through that constructor by hand.

I prefer to gather the values in one small class, MarkerSnapshot, which reads them from an IMarker in its constructor. The undo unit keeps a reference to it only when it has removed the marker, and passes that reference to the redo unit. A null reference then states directly that there is nothing to bring back. The six fields are declared once, and the redo constructor takes just the stack and the snapshot.

The order inside Execute matters. CleanUp probably releases what the marker uses to report its position, so the snapshot has to be read before that call, as the values are today. I could ask Contains first and read the marker only when the answer is true, but that would move the check to before CleanUp, and I do not know whether CleanUp affects how the stack compares markers. So I read into a local variable, clean up, check and remove, and assign the _Snapshot field only inside the branch that removes.

This order also keeps the casts behaving as they do now. A live marker that does not implement ISelectionMarker still throws InvalidCastException before CleanUp, whether or not it is on the stack. The IMarkerHelper cast still comes after the values have been read. A marker that is off the stack still gets its CleanUp call, because only the recording for redo should change.

With the new lines, the off-stack marker at line 12, column 5 is read into the local snapshot and cleaned up, but _Snapshot stays null. MarkerRedoUnit receives null, and its Execute returns before it looks up a document or pushes anything. If the same marker is on the stack, Remove runs and _Snapshot is set. Redo then creates a Marker with line 12, column 5, the recorded anchor and style, and the same final arguments 0 and false, and pushes it as before.

I keep the check for line and column both zero, now next to the null check. A live marker might report no position, for example when its document is gone, and today such a marker is not recreated. Dropping the check because null now covers the empty undo would let redo try to create a marker at line zero. The comment above the check has to change too, since it says that zeros mean the undo found no live marker. The header comment should state the new rule as well.

The signature of the MarkerRedoUnit constructor changes, which is acceptable for an internal class that is probably constructed only by MarkerUndoUnit. A search of the project should still confirm that. The MarkerUndoUnit constructor, which the plug-in calls with the stack and a marker, keeps its signature. Two limits stay as they are: a redo whose document cannot be found still does nothing, and a recreated marker still goes on through Push, whatever place the old one had.

A test should put a marker on the stack, run the undo and its reverse, and check that one marker with the same line, column, anchor and style is back. A second test should take the marker off the stack first while holding a strong reference to it, so that garbage collection cannot hide the fault. It should then check that CleanUp is called and that the stack is unchanged after both undo and redo. A third should use a live marker on the stack that reports zero for both line and column, and check that redo pushes nothing.

@@ -3,7 +3,7 @@
  * the marker weakly. On Execute it records the marker's document, position, anchor and style,
  * cleans the marker up and removes it from the stack. Its reverse is a MarkerRedoUnit carrying
  * those values, which recreates a Marker and pushes it; that unit's reverse wraps the new marker
- * again.
+ * again. Redo recreates only a marker that the undo itself took off the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,33 @@
 using DevExpress.CodeRush.Core;
 
 namespace DX_MarkerEngine {
+	// The values needed to recreate a marker after it has been cleaned up and removed.
+	internal class MarkerSnapshot {
+		public readonly string DocumentFullName;
+		public readonly int Line;
+		public readonly int Column;
+		public readonly int AnchorLine;
+		public readonly int AnchorColumn;
+		public readonly MarkerStyle Style;
+
+		public MarkerSnapshot (IMarker marker)
+		{
+			TextDocument document = marker.TextDocument;
+			if (document != null)
+				DocumentFullName = document.FullName;
+			Line = marker.Line;
+			Column = marker.Column;
+			Style = marker.Style;
+			ISelectionMarker selM = (ISelectionMarker)marker;
+			AnchorLine = selM.AnchorLine;
+			AnchorColumn = selM.AnchorColumn;
+		}
+	}
+
 	internal class MarkerUndoUnit : UndoUnit {
 		MarkerStack _Stack;
 		WeakReference _Marker;
-		string _DocumentFullName;
-		int _Line;
-		int _Column;
-		int _AnchorLine;
-		int _AnchorColumn;
-		MarkerStyle _Style;
+		MarkerSnapshot _Snapshot;
 
 		public MarkerUndoUnit (MarkerStack stack, IMarker marker)
 			: base ()
@@ -35,26 +53,21 @@
 			IMarker marker = _Marker.Target as IMarker;
 			if (marker == null)
 				return;
-			TextDocument document = marker.TextDocument;
-			if (document != null)
-				_DocumentFullName = document.FullName;
-			_Line = marker.Line;
-			_Column = marker.Column;
-			_Style = marker.Style;
-			// The marker must also implement ISelectionMarker and IMarkerHelper, or these casts
-			// throw InvalidCastException.
-			ISelectionMarker selM = (ISelectionMarker)marker;
-			_AnchorLine = selM.AnchorLine;
-			_AnchorColumn = selM.AnchorColumn;
+			// The marker must also implement ISelectionMarker and IMarkerHelper, or the casts in
+			// MarkerSnapshot and below throw InvalidCastException.
+			MarkerSnapshot snapshot = new MarkerSnapshot (marker);
 			// clean up before removing
 			((IMarkerHelper)marker).CleanUp ();
 			// then remove
-			if (_Stack.Contains (marker))
+			if (_Stack.Contains (marker)) {
 				_Stack.Remove (marker);
+				// Kept only here, so that redo never brings back a marker that was already gone.
+				_Snapshot = snapshot;
+			}
 		}
 		protected override UndoUnit ReverseUnit ()
 		{
-			return new MarkerRedoUnit (_Stack, _DocumentFullName, _Line, _Column, _AnchorLine, _AnchorColumn, _Style);
+			return new MarkerRedoUnit (_Stack, _Snapshot);
 		}
 		protected override string Description {
 			get { return "Marker dropped"; }
@@ -70,35 +83,25 @@
 	}
 
 	internal class MarkerRedoUnit : UndoUnit {
-		string _DocumentFullName;
 		MarkerStack _Stack;
-		int _Line;
-		int _Column;
-		int _AnchorLine;
-		int _AnchorColumn;
-		MarkerStyle _Style;
+		MarkerSnapshot _Snapshot;
 		IMarker _Marker;
-		public MarkerRedoUnit (MarkerStack stack, string documentFullName, int line, int column, int anchorLine, int anchorColumn, MarkerStyle style)
+		public MarkerRedoUnit (MarkerStack stack, MarkerSnapshot snapshot)
 			: base ()
 		{
-			_DocumentFullName = documentFullName;
 			_Stack = stack;
-			_Line = line;
-			_Column = column;
-			_AnchorLine = anchorLine;
-			_AnchorColumn = anchorColumn;
-			_Style = style;
+			_Snapshot = snapshot;
 		}
 		protected override void Execute ()
 		{
-			// Line and column both zero means the undo unit found no live marker and recorded
-			// nothing, so nothing is recreated.
-			if (_Line == 0 && _Column == 0)
+			// No snapshot means the undo unit took no marker off the stack. Line and column both
+			// zero means the marker had no position. Either way nothing is recreated.
+			if (_Snapshot == null || (_Snapshot.Line == 0 && _Snapshot.Column == 0))
 				return;
-			TextDocument doc = DevExpress.CodeRush.Core.CodeRush.Documents.Get (_DocumentFullName) as TextDocument;
+			TextDocument doc = DevExpress.CodeRush.Core.CodeRush.Documents.Get (_Snapshot.DocumentFullName) as TextDocument;
 			if (doc == null)
 				return;
-			_Marker = new Marker (doc, _Line, _Column, _AnchorLine, _AnchorColumn, _Style, 0, false);
+			_Marker = new Marker (doc, _Snapshot.Line, _Snapshot.Column, _Snapshot.AnchorLine, _Snapshot.AnchorColumn, _Snapshot.Style, 0, false);
 			_Stack.Push (_Marker);
 		}
 		protected override UndoUnit ReverseUnit ()
